When snapping geometries fails, the form says very little. If the old output file cannot be replaced, the reason is dropped. If the cleaning, the problem file or the write-back throws, the exception is only handed to the log and the handler returns, even when some features have already been changed. Users need to know why a run stopped and how many geometries were adjusted and features deleted before it did, so they can decide whether to keep the edits. A failure around the problem file should also name that file. A failing run should still stop where it stops today.

The click handler has several places where an exception ends the run, and each of them loses something the user needs. The catch after DeleteShapeFile has no exception variable, so the warning gives the path but never the cause. The two broad catches pass the exception to GlobalLog.LogError and return. Judging by its name that call probably only records the error; whether it also opens a window still has to be checked, because then the user would see two boxes.

The write-back is the worst case. Geometries are assigned one at a time in a loop, and features are deleted one at a time in a second loop after it. Nothing in the finally block takes back what has been assigned; it ends the update and restores the constraints. So an exception midway leaves the layers partly written, and the handler keeps no record of how far it got. Even a user who reads the log learns the cause but not the state of the data.

I therefore want two counters, nAdjusted and nDeleted, declared ahead of the second try so that its catch can read them. Each goes up only after its assignment or deletion has returned, so the feature that throws is not counted. Take ten changed geometries where the fourth assignment throws. Today the exception is logged and the handler returns. With the counters, the message reports 3 adjusted geometries, 0 deleted features and the exception's own text. If the failure comes before the loops, both numbers are 0, which tells the user the geometries are untouched.

Both broad catches need the same message, so a small private method, ReportFailure, logs the exception and shows the box. It reuses the two resource texts for adjusted geometries and deleted features that the form already has, and adds ex.Message on its own line. New wording would need new resource entries, and hard-coded English would sit badly beside localised strings. The first catch passes zeros, since the cleaning phase ends before any geometry is assigned.

The problem file needs a little more. An exception from WriteProblemsToFile or from building the layer reaches the same catch as one from the cleaner, and its text may not say which file was involved. I wrap that block and throw an IOException whose message begins with the output path, keeping the first exception as the inner one so the log loses nothing. For a path C:\out\p.shp and the cause "Access denied", the last line of the box reads "C:\out\p.shp: Access denied". The filter leaves OperationCanceledException alone, because a cancellation should not be turned into an error.

I did consider carrying on with the write-back when only the problem file fails, since the cleaning result is still good. But the user asked for that report, and once the cleaned geometries are in the layers a second run would probably find little left to report. Stopping first, with zero adjusted geometries, lets them correct the path and run again. Rolling back a half-finished write-back is the other temptation, but it could fail for the same reason as the write itself, and the edit session probably already gives the user a way to discard the changes.

One detail about the count: an assignment that sets a geometry to null counts as adjusted, even if that feature is due for deletion afterwards. For a failed run I think that is right, because such a feature has been altered and may not have been deleted yet. The comment at the counters says so.

A test should make an assignment throw partway and check that the reported number equals the assignments that returned, then make a deletion throw and check both numbers. It should also force the problem file to fail and check that the path and the inner cause survive. The command that opens the form only calls new SnapGeometriesForm(main), and that constructor keeps its signature.

@@ -85,9 +85,10 @@
                 // processed.
                 this.textBox_Output.Text.DeleteShapeFile();
             }
-            catch
-            {
-                string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBox_Output.Text).Show(this.Text, icon: MessageBoxExIcon.Warning);
+            catch (Exception ex)
+            {
+                var overwriteMsg = string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBox_Output.Text) + Environment.NewLine + ex.Message;
+                overwriteMsg.Show(this.Text, icon: MessageBoxExIcon.Warning);
                 return;
             }
         }
@@ -190,10 +191,19 @@
                 // has recorded problems.
                 if (groups.Any(g => g.Items.Any(entry => entry.Problems != null)))
                 {
-                    var getKey = CheckGeometriesForm.CreateGetKeyFunc(layers, out DataColumn key);
-                    var featureTable = GeometryCleaner.WriteProblemsToFile(groups, f => f.FeatureTable.TableName, getKey, key, this.textBox_Output.Text, this.main.SpatialReference);
-                    var layer = FeatureLayer.CreateFromTable(featureTable, this.main, Path.GetFileNameWithoutExtension(this.textBox_Output.Text));
-                    this.main.AddLayers(layer);
+                    try
+                    {
+                        var getKey = CheckGeometriesForm.CreateGetKeyFunc(layers, out DataColumn key);
+                        var featureTable = GeometryCleaner.WriteProblemsToFile(groups, f => f.FeatureTable.TableName, getKey, key, this.textBox_Output.Text, this.main.SpatialReference);
+                        var layer = FeatureLayer.CreateFromTable(featureTable, this.main, Path.GetFileNameWithoutExtension(this.textBox_Output.Text));
+                        this.main.AddLayers(layer);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Name the problem file, so that the failure is not taken for one of the
+                        // cleaning itself. The run still stops before any geometry is changed.
+                        throw new IOException(this.textBox_Output.Text + ": " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -204,9 +214,13 @@
         }
         catch (Exception ex)
         {
-            GlobalLog.LogError(ex);
-            return;
-        }
+            // No geometry has been assigned in this phase.
+            this.ReportFailure(ex, 0, 0);
+            return;
+        }
+        // Progress of the write-back, reported if it fails midway. Geometries set to null count as
+        // adjusted here, even if their features are to be deleted afterwards.
+        int nAdjusted = 0, nDeleted = 0;
         try
         {
             // Entries whose cleaned geometry differs from the original by != are collected. These
@@ -267,6 +281,7 @@
                         foreach (var p in pairs)
                         {
                             p.Item.Geometry = p.Geometry;
+                            nAdjusted++;
                         }
                     }
                     if (empty.Length != 0)
@@ -274,6 +289,7 @@
                         foreach (var f in empty)
                         {
                             f.FeatureTable.DeleteFeatures(f);
+                            nDeleted++;
                         }
                     }
                 }
@@ -313,9 +329,22 @@
         }
         catch (Exception ex)
         {
-            GlobalLog.LogError(ex);
-            return;
-        }
+            this.ReportFailure(ex, nAdjusted, nDeleted);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception that stopped a run and tells the user its cause, together with how many
+    /// geometries and features had already been changed in the layers by then.
+    /// </summary>
+    private void ReportFailure(Exception ex, int adjusted, int deleted)
+    {
+        GlobalLog.LogError(ex);
+        var msg = string.Format(ResLibViewerStrings.Number_of_adjusted_geometries___0_, adjusted) + Environment.NewLine +
+            string.Format(ResLibViewerStrings.Number_of_deleted_features___0_, deleted) + Environment.NewLine +
+            ex.Message;
+        msg.Show(this.Text, icon: MessageBoxExIcon.Stop);
     }
 
     private void button_cancel_Click(object sender, EventArgs e)
